Thunder mode's indicator, icon and sounds follow whether the indicator is currently visible, not whether the ball has thunder. If the in-game page is hidden while thunder is pending, the start sound and loop are requested again on every update, and if thunder ends then, the loop is not stopped. Disabling a ball leaves its thunder mode running, and resetting the opponent's ball switches off the player's icon.

Each ball should start its thunder mode once while thunder is pending or active, and end it completely when thunder ends or the ball is reset or disabled. Enabling the ball again brings back thunder it still holds.

The start and stop of thunder mode at the end of UpdateBonusProgress are decided by thunderModeIndicator.activeInHierarchy. That property is used as a memory of whether the mode has already been started, but it answers a different question: whether the indicator and every one of its parents are active right now. The two answers agree only while the page that holds the indicator is on screen.

When a parent is inactive, the start branch keeps passing. SetActive( true ) on the indicator sets its own flag but cannot make it active in the hierarchy, so the next call sees the same state and runs everything again. Take the player's ball with willHaveThunderBonus true, a hidden page and three consecutive updates. Today that gives three calls to PlayThunderStart, three to PlayThunderLoop and three to the indicator's animation. What repeated loop calls sound like depends on BallSounds, but the start sound at least is probably heard more than once.

The stop branch fails the opposite way. It needs activeInHierarchy to be true, so if both thunder flags clear while the page is hidden, StopThunderLoop is not called and the icon stays on its lit sprite. The mode ends only if a later update happens to find the indicator visible again. An audible loop should not depend on whether a piece of UI is on screen.

Disable has a related gap. It switches off goldEffect and thunderEffect and sets disabled, but does nothing about the indicator, the icon or the loop. UpdateBonusProgress does not consult disabled when it decides on the mode, so a ball disabled with thunder pending keeps its indicator and sound.

ResetParams has a gap of its own. It writes thunderIconOff to thunderIcon for any ball, and that icon is the one the player's ball lights. Resetting the opponent's ball while the player is in thunder mode puts the player's icon out, and nothing lights it again because the start branch is skipped while the indicator is visible. The game resets both balls, which probably hides this most of the time, but the write is still wrong for the opponent.

The common cause is that the ball has no record of its own about whether it started the mode. I want a private thunderModeShown flag and a pair of methods, ShowThunderMode and HideThunderMode, that own the whole transition. UpdateBonusProgress then asks for one or the other from the ball's state, and Disable and ResetParams can end the mode directly without waiting for another update.

Swapping activeInHierarchy for activeSelf would be smaller, and it would cure the repeated sounds. I prefer not to stop there, because the scene object would still be the memory: if something else switched the indicator off, the start sound would play again, and the loop would go unstopped when thunder ended. Sound and icon should follow the ball, while the indicator is only one of the things being shown.

The flag cannot simply begin as false, though. The page is reached through a shared root and may outlive a ball, so a new ball could find an indicator left on by an earlier match. Today the first update without thunder clears such a leftover if it is visible. To keep that, Start takes the initial value from the indicator's activeSelf, so the first update without thunder runs the full hide, including the icon and the loop, even while the page is hidden.

Inside ShowThunderMode the one-time part covers the particle, the icon and both sounds, and still applies to the player's ball only. The indicator is checked separately on each call: if its own flag is off, it is switched on again. That preserves the present ability to recover when something else turns it off, without replaying the sounds.

The animation needs a little more care. Playing it on an object under an inactive parent has no visible result, so with a single start the indicator could appear later without its intro. I keep a thunderModeAnimationPending flag, set when the indicator is switched on and consumed on the first update where activeInHierarchy is true. With the page visible, that is the same call that switches the indicator on, so the ordinary case plays as it does now. In the three-update example, the new lines give one start sound, one loop request and no animation until the page returns, then one animation.

The condition for showing becomes not disabled, and either thunderBonus or willHaveThunderBonus. Today only the pending flag can start the mode. If thunder is promoted to active before an update has run, the present code skips the indicator entirely, although thunderActiveEffectUi just above already treats both flags as thunder. Using both flags also matters after a ball is enabled again: if its thunder became active in the meantime, there is no pending flag left to restart from. Such a ball enters the mode afresh, start sound included, which seems right because the mode really did stop.

HideThunderMode returns at once when nothing is shown, so calling it on every quiet update is cheap, and calling it from Disable on a ball without thunder changes nothing. It also clears the animation flag, so an intro that never got its chance does not carry over. It tests the indicator for null only around SetActive, so the loop still stops if the UI object has already been destroyed. A side with no indicator assigned still gets no mode at all, as now.

In ResetParams the hide happens right after the bonuses are cleared, so sound and indicator end together with the charge. I keep the unconditional return to the off sprite for the player's ball, because it also corrects an icon that was lit without the mode running, and restrict it to isPlayer. A disabled ball still returns early from ResetParams, but its icon has already been put out by Disable if the mode was on. The comment on disabled says UpdateBonusProgress does not check it, which stops being true, so it needs new wording.

Tests should pin down the transitions. With the page hidden and thunder pending, several updates should request the start sound once, and clearing the flags should stop the loop before the page returns. Disabling during thunder should end the mode at once, further updates should not restart it, and enabling should bring it back on the next update. Resetting the opponent's ball should leave the player's lit icon alone, and a new ball finding an active indicator should clear it on its first update without thunder. Whether thunderActiveEffectUi disappears along with the bar on Disable still has to be checked in the scene; I leave its condition as it is.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// SetGoldBonus, ActivateFutureGoldBonus, ResetBonusParticles, the progress setters and
-        /// ResetParams return early when this is set; SetThunderBonus and UpdateBonusProgress do
-        /// not check it.
+        /// ResetParams return early when this is set; SetThunderBonus does not check it, and
+        /// UpdateBonusProgress checks it only to keep thunder mode hidden.
         /// </summary>
         public bool disabled;
         public bool goldBonus { get; private set; }
@@ -57,6 +57,16 @@
         private float lastThunderChangeTime, waitTime = 0.15f;
 
         private bool isPlayer;
+
+        /// <summary>
+        /// Whether this ball has started thunder mode (indicator, icon and sounds). Kept here
+        /// because the indicator's visibility also depends on the page that holds it.
+        /// </summary>
+        private bool thunderModeShown;
+        /// <summary>
+        /// Set when the indicator is switched on, until its animation can play on screen.
+        /// </summary>
+        private bool thunderModeAnimationPending;
 
         void Start()
         {
@@ -70,6 +80,9 @@
             thunderIconParticle = ingamePage.thunderIconParticle;
             thunderIcon = ingamePage.thunderIcon;
             thunderModeIndicator = isPlayer ? ingamePage.SuperChargedPlayer : ingamePage.SuperChargedOpponent;
+            // An indicator that is already on counts as shown, so the first update without
+            // thunder clears it.
+            thunderModeShown = thunderModeIndicator != null && thunderModeIndicator.activeSelf;
 
             if( ingamePage.thunderIconParticle != null )
             {
@@ -100,6 +113,7 @@
             }
             goldEffect.SetActive( false );
             thunderEffect.SetActive( false );
+            HideThunderMode();
             disabled = true;
         }
 
@@ -174,11 +188,27 @@
                 thunderActiveEffectUi.SetActive( ( thunderBonus || willHaveThunderBonus ) && thunderNextProgress != 0 );
             }
 
-            // Runs only while the indicator is not active in the hierarchy, so the icon, sounds
-            // and animation start once rather than on every call; the branch below turns it off
-            // only after both the pending and active flags are clear.
-            if( willHaveThunderBonus && thunderModeIndicator != null && !thunderModeIndicator.activeInHierarchy )
-            {
+            if( !disabled && ( thunderBonus || willHaveThunderBonus ) )
+            {
+                ShowThunderMode();
+            }
+            else
+            {
+                HideThunderMode();
+            }
+        }
+
+        /// <summary>
+        /// Called on every update with thunder; the icon and sounds start only on the first call,
+        /// while the indicator is switched back on whenever it is found off.
+        /// </summary>
+        private void ShowThunderMode()
+        {
+            if( thunderModeIndicator == null ) return;
+
+            if( !thunderModeShown )
+            {
+                thunderModeShown = true;
                 if( isPlayer )
                 {
                     if( thunderIconParticle != null ) thunderIconParticle.Play();
@@ -186,18 +216,40 @@
                     GetComponent<BallSounds>().PlayThunderStart();
                     GetComponent<BallSounds>().PlayThunderLoop();
                 }
+            }
+
+            if( !thunderModeIndicator.activeSelf )
+            {
                 thunderModeIndicator.SetActive( true );
+                thunderModeAnimationPending = true;
+            }
+
+            // Waits for the page to be visible, so the animation is not lost under a hidden parent.
+            if( thunderModeAnimationPending && thunderModeIndicator.activeInHierarchy )
+            {
+                thunderModeAnimationPending = false;
                 thunderModeIndicator.GetComponent<Animation>().Play();
             }
-            else if( !willHaveThunderBonus && !thunderBonus && thunderModeIndicator != null && thunderModeIndicator.activeInHierarchy )
-            {
-                if( isPlayer )
-                {
-                    if( thunderIconParticle != null ) thunderIconParticle.Stop();
-                    thunderIcon.sprite = thunderIconOff;
-                    GetComponent<BallSounds>().StopThunderLoop();
-                }
-
+        }
+
+        /// <summary>
+        /// Ends thunder mode whether or not the page is visible; does nothing when it is not shown.
+        /// </summary>
+        private void HideThunderMode()
+        {
+            if( !thunderModeShown ) return;
+            thunderModeShown = false;
+            thunderModeAnimationPending = false;
+
+            if( isPlayer )
+            {
+                if( thunderIconParticle != null ) thunderIconParticle.Stop();
+                thunderIcon.sprite = thunderIconOff;
+                GetComponent<BallSounds>().StopThunderLoop();
+            }
+
+            if( thunderModeIndicator != null )
+            {
                 thunderModeIndicator.SetActive( false );
             }
         }
@@ -329,8 +381,12 @@
             SetGoldBonus( false );
             SetThunderBonus( false, true );
 
-            // Forces the icon back to its off sprite even for a ball that is not the player's.
-            thunderIcon.sprite = thunderIconOff;
+            HideThunderMode();
+            // The icon belongs to the player's ball, so the other ball leaves it alone.
+            if( isPlayer )
+            {
+                thunderIcon.sprite = thunderIconOff;
+            }
 
             thunderProgress = 0f;
             thunderNextProgress = 0;
